On-premises training records arrive with a start date and a length in minutes, but their StartOn and OnPrimisesHours texts stay null until a page works them out. The summary entry's minute total has no readable form at all. We want this data to supply its own texts: the start date as MM-dd-yyyy, and the time in hours rounded to two decimals, reading "1 Hour" for exactly one and "Hours" otherwise. The entry's total should read the same way. A text that a page or the reply assigns must still win, and a record without a start date should give no date text.

StartOn and OnPrimisesHours on OnPrimisesTrainingModel are plain auto-properties beside StartDate and OnPrimisesTrainingMinuts. Nothing connects the texts to the values they describe, so a record that holds a real date and a real number of minutes still returns null for both until somebody assigns them. The onboarding page for other training does exactly that: it divides the minutes by 60, rounds to two places, appends " Hour" or " Hours", and formats StartDate with "MM-dd-yyyy". Any second view over the same records has to repeat those steps or show blanks.

The summary entry has the same gap one level up. TrainingCategoryList carries its own OnPrimisesTrainingMinuts as a double, next to trainingTotalHrs, which is in hours. A view that wants to show the two side by side must convert the unit itself, and there is no text member for the result.

I make the two existing texts fall back to a value worked out from the record when none is assigned, and I give the entry a read-only OnPrimisesTrainingHours. Both hour texts go through one internal static FormatHours on the record class, so the rounding and the singular cannot drift apart. The alternative is a helper that a page calls to fill in every record, but that keeps the weakness: forgetting the call still leaves blanks. Properties also suit data binding, which the observable list of records is probably there for, whereas methods would not bind directly.

Compatibility rests on the setters. Both names stay readable and writable strings, and an assigned text is stored and returned as it is, so the page that fills them in keeps getting its own values. The same holds if the reply itself carries one of the texts. Only null triggers the fallback. An empty string counts as a deliberate choice and comes back empty, and assigning null returns the property to the worked-out text.

Take a record with StartDate 5 March 2024 and 90 minutes. At present StartOn and OnPrimisesHours are both null after the reply is read, unless the reply supplied them. With the new properties StartOn gives "03-05-2024" and OnPrimisesHours gives "1.5 Hours" in a culture with a decimal point. With 60 minutes the text is "1 Hour". For an entry whose total is 150 minutes there is only the number 150 today, and OnPrimisesTrainingHours gives "2.5 Hours".

The edges need a decision each. An unset StartDate is default(DateTime), which would format as "01-01-0001", so StartOn stays null in that case. Zero minutes gives "0 Hours", which is honest for a total and harmless for a record. The singular is chosen after rounding, so 59.9 minutes rounds to 1 and reads "1 Hour" and never "1 Hours". I use the current culture for the number and the date, as the page does with its plain ToString calls. The page's own rule for choosing between its two endings still has to be checked, since half an hour may read differently there, but its assigned text wins either way.

The fallbacks are computed on each read and not stored, so they follow StartDate and the minutes if those change later. The record raises no change notification, so a row that is already on screen does not refresh by itself, just as with the plain properties today. If any code writes these objects back out as JSON, the texts would now appear where null stood, and the entry would gain one more member. These are reply models, so that is probably not done, but it is worth a quick search.

Tests should pin the 90, 60, 59.9 and 0 minute cases, the unset start date, an assigned text and an assigned empty string winning over the fallback, and null restoring it. One more should check that the entry's total and a record with the same minutes give the same text. The number checks should run under a fixed culture, because the decimal separator follows the current one.

@@ -2,7 +2,8 @@
  * Describes the training summary reply. JsonResponseTrainingCategory carries a status code, a
  * message and an array of TrainingCategoryList entries. Each entry bundles learning categories
  * (Home_LearningCat), job and message counters held as text, training hour totals held as numbers,
- * and on-premises training records (OnPrimisesTrainingModel).
+ * and on-premises training records (OnPrimisesTrainingModel). The on-premises data supplies its own
+ * display texts, worked out from the start date and the minutes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,13 @@
         public string trainingEndDate { get; set; }
         public double  OnPrimisesTrainingMinuts { get; set; }
         /// <summary>
+        /// The on-premises minutes above as display text in hours, for example "2.5 Hours".
+        /// </summary>
+        public string OnPrimisesTrainingHours
+        {
+            get { return OnPrimisesTrainingModel.FormatHours(OnPrimisesTrainingMinuts); }
+        }
+        /// <summary>
         /// ObservableCollection raises change notifications when items are added or removed, so a
         /// view bound to this list updates without being rebound.
         /// </summary>
@@ -56,14 +64,42 @@
     }
 
 
+    /// <summary>
+    /// StartOn and OnPrimisesHours are display texts. An assigned text is returned as it is; while
+    /// none is assigned (null), the text is worked out from the record's own values.
+    /// </summary>
     public class OnPrimisesTrainingModel
     {
+        private string startOnText;
+        private string hoursText;
+
         public string TrainingId { get; set; }
         public string TrainingName { get; set; }
 
         public DateTime StartDate { get; set; }
-        public string StartOn { get; set; }
+        public string StartOn
+        {
+            get
+            {
+                // A record without a start date has no date to show.
+                if (startOnText == null && StartDate != default(DateTime))
+                    return StartDate.ToString("MM-dd-yyyy");
+                return startOnText;
+            }
+            set { startOnText = value; }
+        }
         public double  OnPrimisesTrainingMinuts { get; set; }
-        public string OnPrimisesHours { get; set; }
+        public string OnPrimisesHours
+        {
+            get { return hoursText ?? FormatHours(OnPrimisesTrainingMinuts); }
+            set { hoursText = value; }
+        }
+
+        internal static string FormatHours(double minutes)
+        {
+            // The singular depends on the rounded value, which is the one shown.
+            double hours = Math.Round(minutes / 60d, 2);
+            return hours.ToString() + (hours == 1d ? " Hour" : " Hours");
+        }
     }
 }
